The save and debug tests spell out the same set-up taps by hand. Hiring from the hire panel is written out in three tests, putting the first character in the party in two, and the lab 0 upgrade four times. The longest set-up is a single call with 23 lines in it, so it is hard to see which step does what, and a renamed button must be corrected in every copy. Each of these steps should be written once and read as a step where it is used. The taps, their order, the waits and every check must stay the same.

The set-ups in these tests are long runs of tapped lines. To get a hired character, a test goes through ViewMgr.menuTgls[1], CharMenuPnlCtrl.hireBtn, a HirePnlCtrl.charBtns entry and HirePnlCtrl.hireBtn, and three tests carry that route in full. Two of them go on to CharMenuPnlCtrl.partyBtns[0] and CharSelPnlCtrl.charBtns[0]. The lab upgrade, ViewMgr.menuTgls[3] followed by LaboMenuPnlCtrl.laboViews[0].laboBtn, appears four times, once at the tail of the roster set-up and three times in the save slot test.

The cost is twofold. The lines are strings, so the compiler does not help when a control is renamed, and every copy has to be found by search. The roster set-up is also one call with 23 arguments over four source lines, where hiring, fighting, equipping and upgrading run together. The comment above it has to explain what the code could say for itself.

I want three small private helpers beside isOpen and alert: hireChars for the hiring route, joinParty for the first party place, and upgradeLab for lab 0. hireChars takes the indexes of the hire buttons as a params array, because one test hires two characters and the others hire one. The other two need no argument, since every use here names index 0, and a parameter that never varies would only add noise.

What the helpers leave out matters as much as what they hold. After hiring, the debug test taps HirePnlCtrl.closePnl, while the roster test goes straight on to the party button. If hireChars closed the panel itself, the roster test would gain a tap it does not make today, so closing stays with the test that wants it, and the helper's comment says the panel stays open.

The wait after a lab upgrade is the more delicate case. Two of the three upgrades in the save slot test end with "wait 2", but the middle one deliberately does not, because the restart has to cut that save off after its first frame. A wait inside upgradeLab would let that save finish and defeat the test. A boolean argument could switch it, but a bare true or false at the call would hide the very difference the test is about. So upgradeLab only taps, and each caller that needs the save finished follows it with its own wait. The middle upgrade stays a single tap call with the same two lines.

Two examples show that the sequence holds. Today the roster set-up starts with menuTgls[1], the hire button, charBtns[0], hireBtn, charBtns[1], hireBtn. hireChars(0, 1) taps the first two once, then a pair for index 0 and a pair for index 1, which gives the same six lines in the same order. The whole set-up still comes to 23 lines. In the debug test the present call makes four hiring taps, one closing tap, two party taps and a wait of 2; hireChars(0), the closing tap, joinParty() and the wait give those same eight.

The one thing that differs is that a long call becomes several shorter ones. The helpers rely on tap working through its lines in turn, with nothing special happening at the end of a call. That is probably so, as these tests already mix single taps and grouped ones freely, but it is worth confirming in the base class, along with a wait standing alone in a call. The names could also clash with inherited members, which the build would point out.

No new test is needed, because the helpers are exercised by the tests that use them. What has to keep holding is what is asserted now: the cap of 110 after the first upgrade, and 120 in memory straight after the one that is cut short. I also break the remaining roster steps into one call each for the fight, the debug button and the auto-equip, so that the set-up reads in the order its comment describes.

@@ -25,6 +25,25 @@
     bool refused(string line) { int m = mark; tap(line); return shownSince(m, "does not take a tap now"); }
     string alert => text("ViewMgr.alartPnl.msgTMP");
     bool isOpen<T>() where T : MonoBehaviour => get<T>().gameObject.activeSelf;
+
+    /// <summary>
+    /// Opens the hire panel from the character menu and hires at the given buttons, in order. The
+    /// panel stays open, so a test that needs it closed taps closePnl itself.
+    /// </summary>
+    void hireChars(params int[] btns)
+    {
+        tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.hireBtn");
+        foreach (int i in btns) tap("HirePnlCtrl.charBtns[" + i + "]", "HirePnlCtrl.hireBtn");
+    }
+
+    /// <summary>Puts the first character of the selection into the first party place.</summary>
+    void joinParty() => tap("CharMenuPnlCtrl.partyBtns[0]", "CharSelPnlCtrl.charBtns[0]");
+
+    /// <summary>
+    /// Upgrades lab 0 from the lab menu. It does not wait for the save that follows; a test that
+    /// needs the save completed waits after the call.
+    /// </summary>
+    void upgradeLab() => tap("ViewMgr.menuTgls[3]", "LaboMenuPnlCtrl.laboViews[0].laboBtn");
 
     [Fact]
     public void storeOpensFromHeaderMiscAndNoStonesPromptAndAPaidPurchaseIsSaved()
@@ -191,10 +210,13 @@
         startGame();
         // The setup hires two characters, puts the first in the party, fights the first map,
         // presses debug button 2, auto-equips, and upgrades lab 0, so every saved area holds data.
-        tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.hireBtn", "HirePnlCtrl.charBtns[0]", "HirePnlCtrl.hireBtn", "HirePnlCtrl.charBtns[1]", "HirePnlCtrl.hireBtn",
-            "CharMenuPnlCtrl.partyBtns[0]", "CharSelPnlCtrl.charBtns[0]",
-            "ViewMgr.menuTgls[0]", "MainPnlCtrl.selectDngnBtn", "DngnSelPnlCtrl.mapBtns[0]", "DngnSelPnlCtrl.confirmPnl.engageBtn", "wait 90", "BtlResultPnlCtrl.closePnl",
-            "DebugMgr.debugSwitchBtn", "DebugMgr.debugBtns[2]", "wait 2", "ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.partyBtns[0]", "CharPnlCtrl.autoEqpBtn", "ViewMgr.menuTgls[3]", "LaboMenuPnlCtrl.laboViews[0].laboBtn", "wait 2");
+        hireChars(0, 1);
+        joinParty();
+        tap("ViewMgr.menuTgls[0]", "MainPnlCtrl.selectDngnBtn", "DngnSelPnlCtrl.mapBtns[0]", "DngnSelPnlCtrl.confirmPnl.engageBtn", "wait 90", "BtlResultPnlCtrl.closePnl");
+        tap("DebugMgr.debugSwitchBtn", "DebugMgr.debugBtns[2]", "wait 2");
+        tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.partyBtns[0]", "CharPnlCtrl.autoEqpBtn");
+        upgradeLab();
+        tap("wait 2");
         var ch = player.charList[0];
         Assert.Contains(ch.eqpList, x => x != null);
         var eqp = player.eqpList.First(x => x.HasOwner);
@@ -216,11 +238,13 @@
     public void newestCompletedSlotLoadsAndAHalfWrittenOneIsPassedOver()
     {
         startGame();
-        tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.hireBtn", "HirePnlCtrl.charBtns[0]", "HirePnlCtrl.hireBtn", "wait 2");
+        hireChars(0);
+        tap("wait 2");
         // This money pays for the lab upgrades; one upgrade raises the inventory cap from the
         // start value to 110.
         player.moneyNum = 100000;
-        tap("ViewMgr.menuTgls[3]", "LaboMenuPnlCtrl.laboViews[0].laboBtn", "wait 2");
+        upgradeLab();
+        tap("wait 2");
         Assert.Equal(110, player.maxInvCap);
 
         // save01 then save02, made within the same second: the later one loads.
@@ -229,7 +253,7 @@
         Assert.Single(player.charList);
 
         // The next save (save00) is cut off by a restart after its first frame.
-        tap("ViewMgr.menuTgls[3]", "LaboMenuPnlCtrl.laboViews[0].laboBtn");
+        upgradeLab();
         // The cap changes in memory at once, but its save is still being written.
         Assert.Equal(120, player.maxInvCap);
         startGame();
@@ -239,7 +263,8 @@
         Assert.Equal(0L, get<SaveMgr>().tGetTimeStamp(0));
 
         // Once save00 completes, it is the newest though save02 has a higher number.
-        tap("ViewMgr.menuTgls[3]", "LaboMenuPnlCtrl.laboViews[0].laboBtn", "wait 2");
+        upgradeLab();
+        tap("wait 2");
         startGame();
         Assert.Equal(120, player.maxInvCap);
     }
@@ -287,8 +312,10 @@
     public void debugAndTestButtonsRunTheirActions()
     {
         startGame();
-        tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.hireBtn", "HirePnlCtrl.charBtns[0]", "HirePnlCtrl.hireBtn", "HirePnlCtrl.closePnl",
-            "CharMenuPnlCtrl.partyBtns[0]", "CharSelPnlCtrl.charBtns[0]", "wait 2");
+        hireChars(0);
+        tap("HirePnlCtrl.closePnl");
+        joinParty();
+        tap("wait 2");
         var dbg = get<DebugMgr>();
         tap("DebugMgr.debugSwitchBtn");
         Assert.True(dbg.DebugBtnParent.blocksRaycasts);
